The templated adorner stays on screen when the element it decorates cannot be seen. If that element, or a container around it, is hidden, the adorner's content is still drawn over the empty spot, so a validation mark can point at nothing. The adorner should be hidden for as long as its adorned element is not visible, including when it is created over an element that is not showing yet, and should come back by itself afterwards. A Hidden or Collapsed visibility set on the adorner itself must still count. A cleared adorner should no longer follow the element.

The constructor hands the adorned element to the Adorner base class, applies the template and adds the control as a visual child. After AddVisualChild nothing further happens: the adorner never looks at whether the adorned element can be seen. An adorner is drawn in the adorner layer, not beneath the element it decorates, so it does not inherit the element's visibility the way a child would. That separation is the cause of the problem.

Take an aligned adorner over a 200 by 30 text box whose Visibility becomes Hidden. A hidden element keeps its layout slot and its size, so the adorner still takes 200 by 30, ArrangeOverride still arranges the child, and the adorner's own Visibility is still Visible. The decoration is painted around a blank rectangle. The unaligned form is no better, since it uses the child's own size at the top left, and that size does not depend on the element at all.

What I want to follow is IsVisible and not the element's Visibility property. A text box inside a hidden panel still has Visibility equal to Visible, yet IsVisible is false, because WPF computes it from the element, its ancestors and whether the tree is connected to a presentation source. IsVisibleChanged fires for all of those cases, so a single subscription in the constructor covers a hidden field, a hidden form section and an element that has not been shown yet.

The obvious short route is to assign the adorner's Visibility in the event handler, or to bind it to IsVisible through a converter. Both occupy the local value. If other code sets the adorner to Collapsed, the next visibility change of the element overwrites that choice, or the assignment from outside silently replaces the binding. Coercion avoids the conflict: the base value stays whatever somebody set, and the effective value is worked out from it together with the state of the element. So I override the Visibility metadata for this type with a coerce callback and ask for coercion again whenever IsVisible changes.

Another route suggested by the class is to report no visual children while the element is hidden. I reject it because the count and the child accessor describe what is attached, and the child would still be attached. Changing the answer without calling RemoveVisualChild and AddVisualChild leaves the visual tree and its parent links out of step, and doing those calls on each change is much heavier than a property that WPF already honours for both drawing and hit testing.

For the coerced state I choose Hidden over Collapsed. A hidden adorner continues to take part in layout, so its child keeps a valid size and returning to view needs no special handling of layout. With the new code the 200 by 30 text box from before, once hidden, gives a base value of Visible and an effective value of Hidden on the adorner. When the text box is shown again the callback returns the base value and the decoration reappears. If the adorner had been set to Collapsed, the callback returns Collapsed in both states, so showing the element does not force the adorner open.

Creation needs its own step. Validation can well run before a window is displayed, and then the adorned element has IsVisible false when the adorner is built. The default value of a property is not coerced merely because an instance exists, and no change event has fired yet, so the constructor calls CoerceValue once after subscribing. The adorner starts out hidden, and the first IsVisibleChanged of the element reveals it. The metadata override belongs in a static constructor, which runs before the first instance is created.

The subscription makes the adorned element hold a reference to the adorner, so it has to end somewhere. ClearChild is the natural place, since it is where the adorner lets go of its content and has nothing left to show or hide. I put the unsubscription inside the existing null check, which means a second call still does nothing. The validation store keeps a TemplatedAdorner in an attached property on the element, so the element already refers to it for a time; whether every path that drops an adorner calls ClearChild first still has to be checked.

One consequence deserves attention: an element that is not connected to any presentation source is not visible, so an adorner built over a detached element now reports Hidden. That matches what the user can see, but code that renders such an adorner off screen would get an empty picture. I think that is an unlikely use of a class meant for the adorner layer. Construction takes the same arguments as before, so the helper that creates these adorners needs no change.

A test should host a text box in a shown window and check that the adorner is Visible, becomes Hidden when the text box is hidden, does the same when only a parent panel is hidden, and returns to Visible afterwards. A second case should build the adorner before the window is shown and expect Hidden first and Visible later. A third should set the adorner to Collapsed, hide and show the text box, and expect Collapsed throughout. The last should call ClearChild, toggle the text box, and confirm that the adorner's Visibility no longer changes with it.

@@ -2,7 +2,9 @@
  * Shows a templated control in the adorner layer over an element. The constructor applies the
  * template to the given AdornerContentControl and adds it as the single visual child. The child
  * overrides expose it to WPF, and the measure and arrange overrides size it to the adorned element
- * or to its own desired size. ClearChild drops it, after which layout sees no children.
+ * or to its own desired size. The adorner is hidden while the adorned element is not visible.
+ * ClearChild drops the child, after which layout sees no children and the visibility of the
+ * adorned element is no longer followed.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Adorner that shows a templated AdornerContentControl as its only visual child over the adorned
     /// element. With autoAlignAroundAdornedElement it takes the element's size, otherwise its own size at
-    /// the top left.
+    /// the top left. The adorner layer does not pass on the visibility of the adorned element, so the
+    /// adorner follows it by itself: it is hidden while the element, or a container around it, is not
+    /// visible.
     /// </summary>
     public class TemplatedAdorner : Adorner
     {
@@ -24,6 +28,15 @@
         /// </summary>
         private AdornerContentControl _child;
         private readonly bool _autoAlignAroundAdornedElement;
+
+        static TemplatedAdorner()
+        {
+            // Coercion keeps a Visibility set on the adorner as the base value, so following the
+            // adorned element never overwrites it.
+            VisibilityProperty.OverrideMetadata(
+                typeof(TemplatedAdorner),
+                new FrameworkPropertyMetadata(null, CoerceVisibility));
+        }
 
         public TemplatedAdorner(AdornerContentControl adornerContentControl, ControlTemplate template, bool autoAlignAroundAdornedElement)
             : base(adornerContentControl.AdornedElement)
@@ -35,15 +48,23 @@
             // AddVisualChild sets the parent link, but WPF renders and hit-tests the child only
             // because VisualChildrenCount and GetVisualChild report it.
             AddVisualChild(_child);
+
+            // The adorned element may not be showing yet. No event reports that state, so it is
+            // applied once here.
+            AdornedElement.IsVisibleChanged += OnAdornedElementIsVisibleChanged;
+            CoerceValue(VisibilityProperty);
         }
 
         /// <summary>
-        /// Detaches the AdornerContentControl from the adorner.
+        /// Detaches the AdornerContentControl from the adorner and stops following the visibility of
+        /// the adorned element.
         /// </summary>
         public void ClearChild()
         {
             if (_child != null)
             {
+                // The subscription would otherwise keep the adorner alive as long as the element.
+                AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
                 RemoveVisualChild(_child);
                 _child = null;
             }
@@ -92,5 +113,26 @@
             }
             return finalSize;
         }
+
+        private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Turns Visible into Hidden while the adorned element is not visible.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var adorner = (TemplatedAdorner)d;
+
+            // Hidden or Collapsed set on the adorner itself stands in either case.
+            if ((Visibility)baseValue != Visibility.Visible || adorner.AdornedElement.IsVisible)
+                return baseValue;
+
+            // Hidden, unlike Collapsed, keeps the adorner in layout, so the child has a valid size
+            // when the adorned element shows again.
+            return Visibility.Hidden;
+        }
     }
 }
